A smart service assigned to an experimentation configuration after the owning application process has been recorded never learns who its parent is. Only the parent-recording call hands the parent on, and only to the services held at that moment. Every later assignment silently leaves the new service detached unless someone remembers to record the parent again. Assigning a service should be enough for it to see the current owner, whenever the assignment happens. Assigning a service of the wrong concrete class once an owner is recorded should then fail as the parent-recording call already does.

Today the class keeps eight readonly `SimulationObjectNullable` wrappers, one per service type. Each `SetXxxService` method only writes `Value` on its wrapper. `SetParent(IApplicationProcess newParent)` stores `parent` and then, for every wrapper whose `HasValue` is true, casts the value to its concrete class and calls `SetParent(parent)` on it. The hand-off therefore happens only inside `SetParent`, and only for the slots filled at that instant.

The file's own comments admit the gap. The header says `SetParent` "has to run again after a service is assigned later". The doc comment on `SetRttService` says a service added after `SetParent` "keeps its earlier parent until SetParent is called again". That is a trap for anyone building the model in the natural order: create the configuration, attach it to its application process, then fill in services as they are read. The configuration then reports `Parent` as the process, while the service it hands out through `RttService.Value` still has no parent, or an old one. Nothing fails at that point; the inconsistency only shows up later when something walks up from the service.

Here is a concrete case. Call `SetParent(ap)` on an empty configuration, then `SetRttService(rtt)`. Under the present lines, `Parent` is `ap`, `RttService.HasValue` is true, and `rtt.SetParent` has never been called. Under the new lines, `SetRttService` stores `rtt` in the wrapper, sees that `parent` is `ap`, and calls `((RttService)rtt).SetParent(ap)`. The service ends up with the same parent it would have received had it been present when `SetParent` ran.

The reverse order must keep behaving as it does now. Call `SetBypassService(bypass)` on a fresh configuration, then `SetParent(ap)`. While `parent` is still null, the new check skips the hand-off entirely, so `bypass.SetParent` is not called with null. Then `SetParent(ap)` passes `ap` on through the existing loop. Skipping on a null parent matters, because passing null to a service's own `SetParent` could probably clear something that was set elsewhere, and the present code never does that.

One alternative the code suggests is to leave the Set methods alone and make every caller re-run `SetParent` after each assignment. The comments already require exactly that, and it is the thing being forgotten. Another alternative is to have each Set method call the whole `SetParent(parent)` again. That would re-parent all eight services on every assignment and would also run while `parent` is null, so it does more than needed. The narrow hand-off touches only the newly assigned service and uses the same cast-then-`SetParent` form that `SetParent` already uses. That form is known to compile against the property names that share the concrete class names, so the behaviour stays uniform across both paths.

The cast carries over a consequence that callers can notice. `SetParent` already throws `InvalidCastException` if a held value is not the concrete class named in its cast. With the hand-off in each Set method, assigning such a value after a parent is recorded now throws at assignment time instead of succeeding quietly. The value is written to the wrapper before the cast, so after the throw it is still stored. That matches what a later `SetParent` call would have done with the same value, and it surfaces the problem earlier and closer to its cause. Before any parent is recorded, a foreign implementation is accepted exactly as today.

Passing null to a Set method is the same as a reset and must not cast, so the hand-off also requires the new value to be non-null. The Reset methods stay as they are. They null the wrapper value, and the detached service keeps whatever parent it had. Clearing that parent would be a separate decision about ownership that nothing here asks for, and the `SetParent` loop already skips empty slots.

Two comments become false and need mending. The header sentence saying `SetParent` "has to run again after a service is assigned later" should instead say that each Set method passes the recorded parent on. The `SetRttService` doc comment, which the other services follow, should describe the hand-off, the null-parent skip and the cast requirement. The `SetParent` comment about empty slots and the `parent` field comment stay true. The method bodies change in eight separate places, so together with the header this makes nine areas.

A test should record a parent and then assign each of the eight services, asserting that each service's `Parent` is that application process. It should assign a service before recording a parent and check that the parent arrives only when `SetParent` runs. After a parent is recorded, it should assign null through a Set method and expect no exception. Finally, it should assign a non-concrete implementation of one interface after recording a parent and expect `InvalidCastException`, and assign the same implementation before any parent is recorded and expect it to be accepted.

@@ -3,8 +3,8 @@
  * RTT, bypass, motion, DAQ, bus access, XCP, model access and animation. Each slot is a wrapper
  * object created once in the constructor. The public properties hand out the wrapper itself, while
  * the internal Set and Reset methods change only the value inside it. SetParent records the owning
- * application process and passes it on to each service held at that moment, so it has to run again
- * after a service is assigned later.
+ * application process and passes it on to each service held at that moment, and each Set method
+ * passes the recorded parent on to a service assigned later.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
@@ -56,12 +56,18 @@
   public virtual ISimulationObjectNullable<IRttService> RttService => rttService;
 
   /// <summary>
-  /// Assigns only the wrapped value and leaves the service's parent untouched, so a service added
-  /// after SetParent keeps its earlier parent until SetParent is called again.
+  /// Assigns the wrapped value and, once a parent has been recorded, passes that parent on to the
+  /// new service, so a service added after SetParent sees the current parent right away. As in
+  /// SetParent, a non-null value must then be an instance of the concrete class named in the cast.
+  /// The other seven services follow the same pattern.
   /// </summary>
   internal void SetRttService(IRttService rttService)
   {
     this.rttService.Value = rttService;
+    if (rttService != null && parent != null)
+    {
+      ((RttService)rttService).SetParent(parent);
+    }
   }
 
   /// <summary>
@@ -78,6 +84,10 @@
   internal void SetBypassService(IBypassService bypassService)
   {
     this.bypassService.Value = bypassService;
+    if (bypassService != null && parent != null)
+    {
+      ((BypassService)bypassService).SetParent(parent);
+    }
   }
 
   internal void ResetBypassService()
@@ -90,6 +100,10 @@
   internal void SetMotionService(IMotionService motionService)
   {
     this.motionService.Value = motionService;
+    if (motionService != null && parent != null)
+    {
+      ((MotionService)motionService).SetParent(parent);
+    }
   }
 
   internal void ResetMotionService()
@@ -102,6 +116,10 @@
   internal void SetDsDaqService(IDsDaqService dsDaqService)
   {
     this.dsDaqService.Value = dsDaqService;
+    if (dsDaqService != null && parent != null)
+    {
+      ((DsDaqService)dsDaqService).SetParent(parent);
+    }
   }
 
   internal void ResetDsDaqService()
@@ -114,6 +132,10 @@
   internal void SetBusAccessService(IBusAccessService busAccessService)
   {
     this.busAccessService.Value = busAccessService;
+    if (busAccessService != null && parent != null)
+    {
+      ((BusAccessService)busAccessService).SetParent(parent);
+    }
   }
 
   internal void ResetBusAccessService()
@@ -126,6 +148,10 @@
   internal void SetXcpService(IXcpService xcpService)
   {
     this.xcpService.Value = xcpService;
+    if (xcpService != null && parent != null)
+    {
+      ((XcpService)xcpService).SetParent(parent);
+    }
   }
 
   internal void ResetXcpService()
@@ -138,6 +164,10 @@
   internal void SetDsModelAccessService(IDsModelAccessService dsModelAccessService)
   {
     this.dsModelAccessService.Value = dsModelAccessService;
+    if (dsModelAccessService != null && parent != null)
+    {
+      ((DsModelAccessService)dsModelAccessService).SetParent(parent);
+    }
   }
 
   internal void ResetDsModelAccessService()
@@ -150,6 +180,10 @@
   internal void SetDsAnimationService(IDsAnimationService dsAnimationService)
   {
     this.dsAnimationService.Value = dsAnimationService;
+    if (dsAnimationService != null && parent != null)
+    {
+      ((DsAnimationService)dsAnimationService).SetParent(parent);
+    }
   }
 
   internal void ResetDsAnimationService()
